The serial helpers the window tests use hide what went wrong. If the receive handler throws, it does so on a bare thread and takes the whole test run down instead of failing one test. If the bytes never reach the window's port, the handler runs anyway and the test fails somewhere later. Reading from the device side times out with no hint of what did arrive. A missing device end gives a raw I/O error. Tests also cannot feed the window data that arrives over several receive events, as real ports often deliver it.

These helpers drive the window against a pair of connected serial ports. `PortName` is the end the window opens, and `DevicePath` is the end the tests write to and read from. `Device` opens the device end, `Read` collects exactly `count` bytes the window sent, and `Receive` writes a string from the device end. It then waits up to a hundred rounds of 20 ms for `BytesToRead` on the window's port to reach the string's length, and calls `comm.comPort_DataReceived` from a fresh thread while pumping messages with `Application.DoEvents` until that thread ends. Each of these steps can go wrong, and today each one goes wrong badly.

The worst case is in `Receive`. The handler runs in a lambda with no try around it, on a thread nobody joins with an error check. An exception escaping a thread's start method is unhandled, and on both Mono and .NET that ends the process. `Run` is careful to catch what the body throws on the UI thread and rethrow it on the test thread with its stack intact. The one piece of code most likely to break in a serial test, the receive handler, sits outside that net. Catching inside the thread and rethrowing afterwards on the UI thread puts the failure back where `Run` can see it. I rethrow through `ExceptionDispatchInfo`, which the file already imports and uses, so the original type and trace survive.

The same loop has no limit. `while (thread.IsAlive) Application.DoEvents();` spins forever if the handler blocks. Say it waits on a read that never completes, or on an `Invoke` that needs something the pump never delivers. `Run` would eventually give up after its 60 seconds with "the UI thread did not finish", but the UI thread is shared by every test in the collection and would still be stuck. I bound the pump with a deadline of ten seconds and then assert the thread has ended, with a message that names the receive handler. I also mark the thread as background so an abandoned one cannot keep the test host alive at exit.

The wait for bytes has a quieter flaw. After a hundred polls it carries on whether the data arrived or not, so a broken pair or a slow write shows up later as a puzzling mismatch in what the window displayed. It also compares `BytesToRead` against `data.Length` alone. If at least as many bytes from an earlier exchange as the string's length are still sitting in the window's port, the loop exits at once, though none of the new bytes are there yet. I take `BytesToRead` before writing and wait for that count plus the piece's length. Then I assert it was reached, reporting how many of the piece's bytes did arrive and the port's name. The poll budget stays at a hundred rounds of 20 ms, so nothing that passes today waits any less.

The added capability is data in pieces. A real `SerialPort` raises `DataReceived` as bytes trickle in, so a handler that assumes a whole message per event is a classic bug. A test can only catch it if it can deliver one message in two events. I considered a second method beside `Receive`. Instead I turn the last parameter into `params string[] pieces`, and each piece is written, waited for and followed by one handler call. Every existing call passes one string, which binds as a one-element array and behaves as before, apart from the new checks. Pieces keep the name `Receive` and read naturally, as in `Window.Receive(form, device, "OK", "\0 ready")`.

For the current call `Receive(form, device, "OK\0 ready")` the flow stays the same: nine bytes written, a wait until nine more bytes than before stand on the port, then one handler call. The difference shows only when something fails. Say the handler throws a `NullReferenceException`. Today that kills the process. With the change, the exception comes out of `Receive`, `Run` catches it, and the test that called it fails with the real trace. The same message split as `"OK"` and `"\0 ready"` now raises the handler twice, first with two bytes waiting and then with seven.

Edge cases for pieces: an empty `pieces` array does nothing at all, which is harmless. An empty string writes nothing, so the wait is satisfied at once and the handler is raised with nothing new. That matches a spurious event from a real port, so I let it stand rather than reject it. The byte count is still taken from `string.Length`. That holds because `SerialPort.Write(string)` uses its default ASCII encoding, one byte per character, the same assumption the loop makes now.

Raising the handler moves into a small private helper, so the per-piece loop stays readable. It is not a second way to receive, and nothing else in the program needs it. It keeps `comm.ComPort` as the sender and `null` as the event arguments, as today.

`Read` has the mirror problem. `device.Read` with `ReadTimeout = 5000` throws `TimeoutException` when no byte comes for five seconds. The message says nothing about how many bytes did come or what they were. The serial test expects "Zver\r\n" with a count of 6. If the window sends only "Zver", the failure today is a bare timeout five seconds later. I keep the loop, but hold `got` outside it so the catch can see it. I catch the timeout and throw a new `TimeoutException` with the original as the inner exception. The message states the expected count, the device path, how many arrived and the text received so far. The example then reads: expected 6 bytes from the window on /tmp/blueconsole-device but got 4: "Zver". The exception type stays `TimeoutException`, so anything expecting that still sees it.

The byte-to-text conversion is needed twice now, for the full buffer and for the partial one, so it becomes a tiny private helper that takes a count. Converting each byte with a plain cast to char is unchanged, so a successful `Read` returns the same string as before.

`Device` fails in the most common setup mistake, where the pair is not running or the environment variable points somewhere else. `device.Open()` then throws an `IOException` or an access error about a path, with no hint of how to fix it. I wrap the open, dispose the half-made port and throw an `InvalidOperationException`. It names `DevicePath`, says which variable sets it and which port it must pair with, and carries the original as the inner exception. The sleep and `DiscardInBuffer` that follow are untouched.

`Connect` has the same gap on the window's side. Its assertion says only "could not open" and the port name. I extend the message to name `BLUECONSOLE_PORT`. This only sharpens the text of an assertion that already exists, and the condition is unchanged.

The two fields get short summaries saying which end each one is and which variable overrides it. The messages above refer to those variables, so a reader of the helpers should find the same explanation at the declarations. The defaults and the variable names stay exactly as they are, since a CI setup probably depends on them.

Nothing here changes what a passing test does: the same port, the same writes, the same handler and the same strings back from `Read`. A test worth adding would split a message across two `Receive` pieces and check that the terminal shows the whole text once. Another would check that a handler exception now fails the test instead of ending the run. The existing serial and data-file tests should pass untouched, which confirms the single-string path behaves as before.

@@ -21,7 +21,9 @@
     /// </summary>
     static class Window
     {
+        /// <summary>The window's end of the stand-in serial pair; BLUECONSOLE_PORT overrides it.</summary>
         public static readonly string PortName = Environment.GetEnvironmentVariable("BLUECONSOLE_PORT") ?? "/dev/ttyUSB0";
+        /// <summary>The device's end of the pair, which the tests write to and read from; BLUECONSOLE_DEVICE overrides it.</summary>
         public static readonly string DevicePath = Environment.GetEnvironmentVariable("BLUECONSOLE_DEVICE") ?? "/tmp/blueconsole-device";
 
         /// <summary>
@@ -137,38 +139,95 @@
         {
             form.comboComPort.SelectedItem = PortName;
             Call(form, "btnConnect_Click");
-            Assert.True(form.ComOpen, "could not open " + PortName);
-        }
-
-        /// <summary>The device side of the stand-in, emptied of anything left from before.</summary>
+            Assert.True(form.ComOpen, "could not open " + PortName + " (set BLUECONSOLE_PORT to the window's end of the serial pair)");
+        }
+
+        /// <summary>
+        /// The device side of the stand-in, emptied of anything left from before. Fails with the
+        /// path and the variable that sets it when that end cannot be opened.
+        /// </summary>
         public static SerialPort Device()
         {
             SerialPort device = new SerialPort(DevicePath) { ReadTimeout = 5000 };
-            device.Open();
+            try { device.Open(); }
+            catch (Exception e)
+            {
+                device.Dispose();
+                throw new InvalidOperationException("could not open the device side " + DevicePath
+                    + " (set BLUECONSOLE_DEVICE to the end paired with " + PortName + ")", e);
+            }
             Thread.Sleep(100);
             device.DiscardInBuffer();
             return device;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes the window sent; on a timeout, fails with what did arrive.
+        /// </summary>
         public static string Read(SerialPort device, int count)
         {
             byte[] buffer = new byte[count];
-            for (int got = 0; got < count; )
-                got += device.Read(buffer, got, count - got);
-            return new string(buffer.Select(b => (char)b).ToArray());
-        }
-
-        /// <summary>Raises the port's receive handler from another thread, as SerialPort would.</summary>
-        public static void Receive(Blue_Console.BlueConsole form, SerialPort device, string data)
+            int got = 0;
+            try
+            {
+                while (got < count)
+                    got += device.Read(buffer, got, count - got);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("expected " + count + " bytes from the window on " + DevicePath
+                    + " but got " + got + ": \"" + Text(buffer, got) + "\"", e);
+            }
+            return Text(buffer, count);
+        }
+
+        static string Text(byte[] buffer, int count)
+        {
+            return new string(buffer.Take(count).Select(b => (char)b).ToArray());
+        }
+
+        /// <summary>
+        /// Writes each piece from the device and, once it has reached the window's port, raises the
+        /// port's receive handler from another thread, as SerialPort would. Several pieces stand for
+        /// data that arrives over more than one event. Fails if a piece never reaches the port, if
+        /// the handler throws, or if it does not return.
+        /// </summary>
+        public static void Receive(Blue_Console.BlueConsole form, SerialPort device, params string[] pieces)
         {
             Communications comm = Get<Communications>(form, "comm");
-            device.Write(data);
-            for (int i = 0; i < 100 && comm.ComPort.BytesToRead < data.Length; i++)
-                Thread.Sleep(20);
-            Thread thread = new Thread(() => comm.comPort_DataReceived(comm.ComPort, null));
+            foreach (string data in pieces)
+            {
+                int before = comm.ComPort.BytesToRead;
+                device.Write(data);
+                for (int i = 0; i < 100 && comm.ComPort.BytesToRead < before + data.Length; i++)
+                    Thread.Sleep(20);
+                int arrived = comm.ComPort.BytesToRead - before;
+                Assert.True(arrived >= data.Length,
+                    "only " + arrived + " of " + data.Length + " bytes reached " + PortName);
+                Raise(comm);
+            }
+        }
+
+        /// <summary>
+        /// Calls the receive handler on a thread of its own while pumping the window's messages, and
+        /// rethrows here whatever the handler threw there.
+        /// </summary>
+        static void Raise(Communications comm)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try { comm.comPort_DataReceived(comm.ComPort, null); }
+                catch (Exception e) { error = e; }
+            });
+            thread.IsBackground = true;
             thread.Start();
-            while (thread.IsAlive)
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (thread.IsAlive && DateTime.UtcNow < deadline)
                 Application.DoEvents();
+            Assert.False(thread.IsAlive, "the receive handler did not return");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
